During a chase this enemy treats any player who is behind it as within reach, so someone who slips past makes it stop and attack empty air, facing the wrong way. Once the wind-up starts it always ends in an attack, even if the player has walked off, and the wait keeps running down during the attack itself, so the next one can be cut short. The enemy should stay turned toward the player while chasing and winding up, attack only a player who is still near, take up the chase again otherwise, and give every wind-up its full length.

The fault starts in the reach test of the chase. Facing right, the code asks whether centerPosition.position.x + attRadius is greater than the player's x; facing left, it asks the mirrored question. Each test has only one bound. It says that the player is not too far ahead, but it never says that the player is ahead at all, so every position behind the enemy passes, however distant.

Take an enemy facing right with its center at x 0, attRadius at 1.6 and the player at x -5. Today 0 + 1.6 is greater than -5, so isReadyAttack becomes true, the enemy drops to Idle and winds up with its back to someone five units away. Under the new code the enemy first turns to face left, then compares the distance 5 with 1.6, finds it too large and keeps running toward the player.

The chase does have a turn of its own, but it only happens when timeCount % 60 is 0. On the other 59 frames a player who gets behind is met by the one-sided test straight after, and the wind-up begins before the next turn is due. So the periodic turn almost never rescues the situation. Fixing only the test would expose the other half of the problem: the enemy would then run on away from the player until the sixtieth frame came round.

For that reason I turn the enemy on every chase frame, before the pursuit velocity takes its sign from dir. I considered keeping the counter with a shorter period, but any period leaves a stretch of running the wrong way, and nothing is gained from it. Rapid flipping is not a worry in the chase, because a player close enough to cross from side to side is also within attRadius, and that ends the run. With the counter gone from the chase, timeCount has no purpose left, so the field goes as well.

Turning first also matters for the ledge handling that follows the velocity lines. A ledge ends the chase and starts the walk back to oPoint, and that check now concerns the direction in which the player actually stands. An enemy with a drop in front of it and the player behind it turns round and carries on, where it would otherwise give up the chase over a drop it no longer needs to approach. I leave the ledge branches themselves as they are.

The second fault is in the wind-up. While isReadyAttack is set, act subtracts Time.deltaTime from readyAttTime and calls setState(StateName.Attack) when it runs out. Nothing in that block looks at the player. With the 0.5 seconds its comment gives as the default, a player at x 1.0 who triggers the wind-up and is at x 3.0 a moment later still gets an attack aimed at the spot they left.

The wind-up therefore needs its own distance check, and I don't want it to share the chase's limit exactly. If both used 1.6, a player hovering around that distance would flip the enemy between running and standing, restarting the wait each time. I add an inspector value, attRadiusSlack, 0.8 by default, that widens the limit only for a wind-up already under way. With attRadius at 1.6 the wind-up starts below 1.6 and is dropped at 2.4 or more. In the example, x 3.0 breaks it off, while x 2.0 lets it run to its end.

Breaking off clears isReadyAttack, refills the timer and goes back to Run. If the chase flag is still set, the enemy pursues at once, already facing the right way. If the player has meanwhile left the detection box and that flag has been cleared, Run is the ordinary wander instead, which seems the right result for a player who got away. So I don't force the chase flag on when a wind-up is dropped.

The third fault is that the countdown is tied to isReadyAttack alone. That flag stays set until attDone, so the timer goes on falling while the attack plays. With a wait of 0.5 seconds and an attack clip of 0.3 seconds, 0.2 seconds are left when the attack ends, and the next wind-up lasts only that long. With a clip longer than the wait, setState(StateName.Attack) is even called a second time in the middle of the attack. The new method returns at once in the Attack state, and since the timer is refilled just before the attack starts, the next wind-up begins from the full value.

It returns in the Die state for a different reason. An enemy killed during its wind-up keeps isReadyAttack set, and now that the wind-up also turns the model, a corpse would otherwise keep swivelling after the player.

Being hit during the wind-up needs some care. Today the wait goes on running through the UnderAttack state, and I keep that, because restarting it on every hit would let a quick player hold the enemy off forever. If the player gets out of range during the flinch, the wind-up is dropped but the state is left alone, so the hit clip plays out; the UnderAttack case should then start the chase when the clip stops. If the player is still near when the flinch ends, the state is Run with a wind-up pending, and since movement is skipped during a wind-up, the enemy would run on the spot. The method puts it back into Idle in that case, which also covers a fresh detection that sets Run during the wait.

Turning toward the player is now needed in three places: on detection, in the chase and in the wind-up. The detection block in Update already spells out the comparison, and the chase had a copy of it, so one small method, facePlayer, takes over, with the same rule: face right if the player's x is greater, otherwise left. The distance check gets its own method too, since the chase and the wind-up use it with different limits. It uses a strict comparison, so a player ahead at exactly attRadius does not start a wind-up, just as today.

Some effects are visible in play. A player can no longer stand safely behind an enemy that is winding up, and because body contact probably depends on which way the enemy faces, touching it from behind during a chase or wind-up is likely to hurt more often. Reach is still measured along x only, so a player directly overhead still counts as near; I leave that alone. The scene code creates this enemy by its type and passes no tuning values, so the new inspector value simply takes its default there.

A test should place the player at x -5 with the enemy at 0 facing right, and expect dir to become -1 with no wind-up, then repeat it mirrored. Further cases should move the player during a wind-up to 2.0, where the attack must still come, and to 3.0, where the enemy must be back in Run with the timer full. One more should play an attack through and check that the following wind-up lasts the whole readtAttTimeMax, and another should hit the enemy during its wait and confirm that it stands in Idle afterwards and attacks no later than it would have without the hit.

@@ -2,7 +2,8 @@
  * Drives one patrolling enemy as a five-state machine that Update advances each frame unless the
  * level is paused. It idles and wanders for random times and turns back at ledges found by
  * downward raycasts. When the player enters a detection box it gives chase, stops once the player
- * is within reach, waits out a wind-up, and then plays its attack clip; a ledge met mid-chase
+ * is within reach, waits out a wind-up, which it drops to resume the chase if the player gets
+ * away, and then plays its attack clip; a ledge met mid-chase
  * sends it back toward a return point instead. Several hit methods share the same hp, health bar,
  * kill count and coin drop, and at zero hp it enters Die, which no later state change leaves,
  * flickers, and destroys its parent object. Stats come from per-map data in InitFunc, which Start
@@ -56,6 +57,11 @@
     /// </summary>
     public float attBody = 1.6f;
     public float attRadius = 1.6f;
+    /// <summary>
+    /// Extra distance beyond attRadius the player may gain before a running wind-up is dropped, so
+    /// that a player at the edge of the reach does not flip the enemy between Run and Idle.
+    /// </summary>
+    public float attRadiusSlack = 0.8f;
     public Vector3 attBox = Vector3.zero;
     public float speed = 1f;
     public float speedPursuit = 2f;
@@ -95,7 +101,6 @@
     }
 
     public EnemyAttBox enemyAttBox;
-    private int timeCount;
     private bool isDestroy;
     private bool isAttack;
     
@@ -225,15 +230,7 @@
                     if (MyTools.collisions(centerPosition.position, attBox, m_playerController.transform.position))
                     {
                         isGoAttack = true;
-
-                        if (centerPosition.position.x < m_playerController.transform.position.x)
-                        {
-                            setDir(1);
-                        }
-                        else
-                        {
-                            setDir(-1);
-                        }
+                        facePlayer();
 
                         setAnimationSpeed(StateName.Run, aSpeed_RunAttack);
 
@@ -288,14 +285,7 @@
     {
         if (isReadyAttack)
         {
-            // With the default 0.5 seconds at 60 fps, this wind-up lasts about 30 frames.
-            readyAttTime -= Time.deltaTime;
-
-            if (readyAttTime <= 0)
-            {
-                readyAttTime = readtAttTimeMax;
-                setState(StateName.Attack);
-            }
+            windUp();
         }
 
         // Body contact is checked in every state, and attLogic's own hp test stops it after death.
@@ -376,6 +366,9 @@
                 }
                 else if (isGoAttack)
                 {
+                    // Turning comes first, so both the speed and the ledge probes below use the
+                    // side the player is on now.
+                    facePlayer();
                     velocity.x = speedPursuit;
                     velocity.x *= dir;
                     // A ledge ends the chase, turns the enemy around, and starts the walk back to
@@ -395,42 +388,13 @@
                         return;
                     }
 
-                    // timeCount counts chase frames, so the enemy re-faces the player only every
-                    // 60th frame, about once a second at 60 fps.
-                    timeCount++;
-                    if (timeCount % 60 == 0)
-                    {
-                        if (centerPosition.position.x < m_playerController.transform.position.x)
-                        {
-                            setDir(1);
-                        }
-                        else
-                        {
-                            setDir(-1);
-                        }
-                    }
-
-                    // Facing right with center x 0 and attRadius 1.6, a player at x 1.0 gives 1.6
-                    // > 1.0 and starts the wind-up; any player x below 1.6 passes this test.
-                    if (dir == 1)
-                    {
-                        if (centerPosition.position.x + attRadius > m_playerController.transform.position.x)
-                        {
-                            isReadyAttack = true;
-                        }
-                    }
-                    else
-                    {
-                        if (centerPosition.position.x - attRadius < m_playerController.transform.position.x)
-                        {
-                            isReadyAttack = true;
-                        }
-                    }
-
-                    if (isReadyAttack)
-                    {
+                    // With center x 0 and attRadius 1.6, a player at x 1.0 or -1.0 starts the
+                    // wind-up, and one at x -5 does not.
+                    if (isPlayerWithin(attRadius))
+                    {
+                        isReadyAttack = true;
                         // Idle zeroes horizontal speed, and the Idle case then returns early until
-                        // the wind-up ends in Attack.
+                        // the wind-up ends in Attack or is dropped.
                         setState(StateName.Idle);
                     }
                 }
@@ -489,6 +453,69 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs each frame while isReadyAttack is set: keeps facing the player, and either attacks when
+    /// the wait is over or drops the wind-up once the player is out of range.
+    /// </summary>
+    void windUp()
+    {
+        // isReadyAttack stays set until attDone, so the attack itself must not use up the next
+        // wait, and a dead enemy must not keep turning.
+        if (state == StateName.Attack || state == StateName.Die)
+        {
+            return;
+        }
+
+        facePlayer();
+
+        if (!isPlayerWithin(attRadius + attRadiusSlack))
+        {
+            isReadyAttack = false;
+            resetAttTime();
+            // A hit clip plays to its end first, and the UnderAttack case then starts the run.
+            if (state != StateName.UnderAttack)
+            {
+                setState(StateName.Run);
+            }
+
+            return;
+        }
+
+        // The end of a hit or a new detection can set Run during the wait; since move is skipped,
+        // the enemy would run on the spot.
+        if (state == StateName.Run)
+        {
+            setState(StateName.Idle);
+        }
+
+        // With the default 0.5 seconds at 60 fps, this wind-up lasts about 30 frames.
+        readyAttTime -= Time.deltaTime;
+
+        if (readyAttTime <= 0)
+        {
+            resetAttTime();
+            setState(StateName.Attack);
+        }
+    }
+
+    void facePlayer()
+    {
+        if (centerPosition.position.x < m_playerController.transform.position.x)
+        {
+            setDir(1);
+        }
+        else
+        {
+            setDir(-1);
+        }
+    }
+
+    private bool isPlayerWithin(float reach)
+    {
+        // Distance along x only, on either side of the enemy.
+        return Mathf.Abs(m_playerController.transform.position.x - centerPosition.position.x) < reach;
     }
 
     private void DestroyByClone()
